The editor tests pin each version rule at a single point, so the boundaries go unchecked. Pin-aware editing is tried only with 23.0 and 21.0, never with 22.2, the first version the refusal message names. The driver check tries one version that passes and one that fails. The listing test never covers a key that exists but has no usable versions. Legacy edit commands are checked for only one version, and monitoring for only one device. The tests should cover both sides of each rule, including the exact boundary, so that a wrong comparison fails a test.

The registry-driven tests each check one point of a rule that is really a range. In the pin-aware test, one plug-in edits with 23.0 and gets a single editmeasconfig line. It then asks 21.0 for the same edit and gets the message "Configuration editing is supported with InstrumentStudio 22.2 or later." That leaves the gap between 21.0 and 23.0 untested. A comparison that rejects 22.2 itself, or treats 22.1 as new enough, passes both assertions. The boundary the message names is the first case I want covered.

I'll keep the existing fact and its name, and turn its body into two passes over versions. The accepting pass covers 22.2, 23.0 and 24.1, so it includes the exact boundary, the old 23.0 case and one later version. For 22.2 the expectation is one logged line starting with "editmeasconfig/", the project name, the path, the pin map, "/Configuration - PinAware file/42/", which is the same prefix the test already expects for 23.0. The refusing pass covers 21.0, 22.0 and 22.1, so it keeps the old 21.0 case and adds the two versions just below the boundary. Each must give the same message.

Each iteration composes a fresh plug-in. The legacy test shows that one plug-in can block a later edit until its process watcher sees the earlier editor close. If a single instance edited with 22.2, 23.0 and 24.1 in turn, the later calls might wait on the earlier stand-in. That would make the test slow, or depend on the watcher's timing, instead of checking the version rule. A plug-in per version keeps each case on its own.

The refusing pass also checks that nothing was logged. The install helper deletes the version's log before each case, so the log file exists only if the stand-in actually started. I assert the file is absent after the refusal. That pins down that the version check runs before anything is launched, not after a stand-in has already received commands. The message passed to Assert.False is the version, so a failure names the case.

I use foreach over arrays rather than converting to theories. Every test in this class is a fact, and the existing setup (writing the task file and the pin map once, installing a copy of the stand-in) reads naturally as a loop. Keeping the message string and the StartsWith prefix in the same places also changes less. The lambda captures the foreach variable, which C# gives a fresh binding per iteration, so each Throws call sees its own version.

The driver check has the same shape. Today the DMM version is set to 23.0.0 and the check passes, then to 22.5.0 and the check throws the "is not installed" message, then the key is deleted and the same message follows. Under the present lines, a comparison that only tests equality with 23.0.0 would pass the first step and wrongly fail a newer driver. A comparison that looks only at the major part would correctly accept 23.0.0 but also pass 22.5.0's check as expected, since that fails on the major part too.

To cover this, I loop over 23.0.0, 23.0.1, 23.1.0 and 24.0.0 and expect true each time. Each part of the version is higher in turn, so a newer patch, minor or major release all count as installed. Take 23.1.0: today no line sets it, and under the new lines VerifyIfRunnable("23.0", path) must return true. The refusing loop covers 22.5.0, 22.9.9 and 21.0.0, each expecting the unchanged message. The DCPower version stays set to 23.0.0 before the loops, so only the DMM key decides each case. The missing-key case after the loops is unchanged and still deletes an existing key.

The listing test deletes the whole key and expects the "Unable to find compatible ... versions." message. That is only one of the ways no version can be usable. A key that exists but has no subkeys is another. A key holding only a version without a Path value, like the 24.0 subkey the test already writes, is a third. Today the 24.0 subkey is written only after 22.0 and 23.0 are installed, so the test shows it is skipped from a non-empty list. It never shows that such a subkey alone still counts as no versions.

I turn the first assertion into a loop over three setups. The first does nothing, since the key is already absent. The second creates the empty key and disposes the returned handle. The third writes the pathless 24.0 subkey. Each setup builds on the previous one, so the message is checked for an absent key, an empty key, and a key with only a pathless version. After that, 22.0 and 23.0 are installed. The later line that wrote the 24.0 subkey becomes redundant, so I drop it and reword its comment to say the subkey from above still lacks a Path and must not be listed. The sorted comparison with { "22.0", "23.0" } keeps its meaning.

In the legacy test, the 22.0 commands are checked in full. The 23.0 edit made while 22.0 is open, and the 23.0 edit after cleanup, are checked only by counting two lines. A version-specific bug in command building, such as a different title or a missing project name, would go unnoticed there. I check both 23.0 logs against the same expectations as 22.0. The first line must equal "createsingledocumentmodaleditor/42/Configuration - Legacy file/" plus the project name. The second must start with "loadinstudiotask/", the project name, the path and a slash. For the final edit I reuse the commands variable declared earlier in the method, since it is already a string array.

The monitoring test checks one device, then checks that an unregistered version throws "Error launching InstrumentStudio Version:99.0". I add a second request on 23.1 for "My Supply" and wait for two log lines. The expected lines are "/device:My Scope" then "/device:My Supply". This shows that every request starts the stand-in again with the device it names, and that the log appends rather than being replaced. The legacy test already relies on the log appending when it reads a third line after cleanup.

After the 99.0 failure, I assert that the 23.1 log still has exactly two lines, so a failed launch does not reach the registered stand-in. The environment still points the log at the 23.1 copy, so a stray launch would show up there. The read is immediate, which matches how the legacy test reads logs after a synchronous call.

What does not change matters as much. No existing assertion is removed or loosened. The 23.0 pin-aware edit, the 21.0 refusal, the 23.0.0 pass, the 22.5.0 failure and the missing-key failure all remain as cases in the loops. The message texts stay character for character. No helper changes its signature, and the install helper, the registry helper and the wait helpers are used exactly as they are now.

I have to check one assumption while writing this. The stand-in must accept 22.2, 24.1, 22.0 and 22.1 like any other version string, since it only learns its version from the environment variable the install helper sets. The plug-in's version handling, not the stand-in's, is what these tests pin down.

@@ -77,13 +77,27 @@
             // versions registered.
             Registry.LocalMachine.DeleteSubKeyTree(InstrumentStudioKey, false);
 
-            Assert.Equal("Unable to find compatible TestStand plugin version for available InstrumentStudio versions.",
-                Assert.Throws<Exception>(() => plugin.GetSupportedEditorVersions()).Message);
+            // Each setup builds on the one before, and none of them leaves a usable version, so
+            // the message is the same for all of them.
+            var setups = new Action[]
+            {
+                // The key is absent.
+                () => { },
+                // The key is present but holds no versions.
+                () => Registry.LocalMachine.CreateSubKey(InstrumentStudioKey).Dispose(),
+                // The 24.0 subkey has no Path value, so it does not count as a version.
+                () => SetRegistryValue(InstrumentStudioKey + @"\24.0", "Other", "no path"),
+            };
+            foreach (var setup in setups)
+            {
+                setup();
+                Assert.Equal("Unable to find compatible TestStand plugin version for available InstrumentStudio versions.",
+                    Assert.Throws<Exception>(() => plugin.GetSupportedEditorVersions()).Message);
+            }
 
             InstallInstrumentStudio("22.0");
             InstallInstrumentStudio("23.0");
-            // The 24.0 subkey has no Path value, so it must not be listed.
-            SetRegistryValue(InstrumentStudioKey + @"\24.0", "Other", "no path");
+            // The 24.0 subkey written above still has no Path value, so it must not be listed.
             // The order of the versions is not defined by the test, so the list is sorted before
             // comparing.
             Assert.Equal(new[] { "22.0", "23.0" }, plugin.GetSupportedEditorVersions().OrderBy(version => version));
@@ -100,12 +114,21 @@
             // of the checks below.
             SetRegistryValue(@"SOFTWARE\National Instruments\NI-DCPower\CurrentVersion", "Version", "23.0.0");
 
-            SetRegistryValue(dmmKey, "Version", "23.0.0");
-            Assert.True(plugin.VerifyIfRunnable("23.0", path));
-
-            // 22.5.0 is below the 23.0.0 that the DMM device needs, so the check throws.
-            SetRegistryValue(dmmKey, "Version", "22.5.0");
-            Assert.Equal(message, Assert.Throws<Exception>(() => plugin.VerifyIfRunnable("23.0", path)).Message);
+            // The 23.0.0 that the DMM device needs passes, and so does a driver that is newer in
+            // its patch, minor or major part.
+            foreach (var installed in new[] { "23.0.0", "23.0.1", "23.1.0", "24.0.0" })
+            {
+                SetRegistryValue(dmmKey, "Version", installed);
+                Assert.True(plugin.VerifyIfRunnable("23.0", path), installed);
+            }
+
+            // Versions below the 23.0.0 that the DMM device needs make the check throw, whichever
+            // part of the version is lower.
+            foreach (var installed in new[] { "22.5.0", "22.9.9", "21.0.0" })
+            {
+                SetRegistryValue(dmmKey, "Version", installed);
+                Assert.Equal(message, Assert.Throws<Exception>(() => plugin.VerifyIfRunnable("23.0", path)).Message);
+            }
 
             // A driver key that is missing gives the same message as one that is too old.
             Registry.LocalMachine.DeleteSubKeyTree(dmmKey);
@@ -121,9 +144,17 @@
             plugin.LaunchApplicationAndMonitorDevice("23.1", "My Scope");
 
             Assert.Equal(new[] { "/device:My Scope" }, WaitForLog(log, 1));
+
+            // Every request starts the stand-in again for the device it names, so each one adds a
+            // line to the log.
+            plugin.LaunchApplicationAndMonitorDevice("23.1", "My Supply");
+            Assert.Equal(new[] { "/device:My Scope", "/device:My Supply" }, WaitForLog(log, 2));
+
             // 99.0 is not registered, so launching it fails.
             Assert.Equal("Error launching InstrumentStudio Version:99.0",
                 Assert.Throws<Exception>(() => plugin.LaunchApplicationAndMonitorDevice("99.0", "My Scope")).Message);
+            // The failed launch does not reach the registered 23.1 stand-in.
+            Assert.Equal(2, File.ReadAllLines(log).Length);
         }
 
         [Fact]
@@ -155,7 +186,11 @@
                 var otherLog = InstallInstrumentStudio("23.0");
                 // The 23.0 edit has to return even though the 22.0 process is still running.
                 Assert.True(EditsWithin10Seconds(plugin, "23.0", path));
-                Assert.Equal(2, File.ReadAllLines(otherLog).Length);
+                // The other version receives the same two legacy commands as 22.0 did.
+                var otherCommands = File.ReadAllLines(otherLog);
+                Assert.Equal(2, otherCommands.Length);
+                Assert.Equal("createsingledocumentmodaleditor/42/Configuration - Legacy file/" + ProjectName, otherCommands[0]);
+                Assert.StartsWith("loadinstudiotask/" + ProjectName + "/" + path + "/", otherCommands[1]);
 
                 plugin.Cleanup();
 
@@ -172,7 +207,10 @@
             // The lower bound of 900 ms, a little under the watcher's one-second period, shows
             // that the call waited for the watcher.
             Assert.InRange(stopwatch.ElapsedMilliseconds, 900, 10000);
-            Assert.Equal(2, File.ReadAllLines(log).Length);
+            commands = File.ReadAllLines(log);
+            Assert.Equal(2, commands.Length);
+            Assert.Equal("createsingledocumentmodaleditor/42/Configuration - Legacy file/" + ProjectName, commands[0]);
+            Assert.StartsWith("loadinstudiotask/" + ProjectName + "/" + path + "/", commands[1]);
         }
 
         private static bool EditsWithin10Seconds(IIOConfigurationPlugin plugin, string version, string path)
@@ -185,23 +223,37 @@
         [Fact]
         public void EditsAPinAwareConfigurationWithRecentInstrumentStudioOnly()
         {
-            var plugin = Plugin.Compose();
-            var log = InstallInstrumentStudio("23.0");
             var path = Plugin.WriteFile("PinAware.instudioTask", Plugin.Sessions);
             var pinMap = Plugin.WriteFile("PinAware.pinmap", "<PinMap />");
 
-            // A pin-aware edit with 23.0 sends a single editmeasconfig command. That command
-            // carries the configuration path, the pin map, the title and the window handle.
-            plugin.LaunchApplicationForRoundTrip("23.0", path, pinMap, 42, true);
-
-            var commands = File.ReadAllLines(log);
-            Assert.Single(commands);
-            Assert.StartsWith("editmeasconfig/" + ProjectName + "/" + path + "/" + pinMap + "/Configuration - PinAware file/42/", commands[0]);
-
-            InstallInstrumentStudio("21.0");
-            // 21.0 is below 22.2, so a pin-aware edit is refused with this message.
-            Assert.Equal("Configuration editing is supported with InstrumentStudio 22.2 or later.",
-                Assert.Throws<Exception>(() => plugin.LaunchApplicationForRoundTrip("21.0", path, pinMap, 42, true)).Message);
+            // A pin-aware edit with 22.2, the first version that supports it, or any later one
+            // sends a single editmeasconfig command. That command carries the configuration path,
+            // the pin map, the title and the window handle.
+            foreach (var version in new[] { "22.2", "23.0", "24.1" })
+            {
+                // A fresh plug-in for each version keeps one edit from waiting on the stand-in of
+                // another.
+                var plugin = Plugin.Compose();
+                var log = InstallInstrumentStudio(version);
+
+                plugin.LaunchApplicationForRoundTrip(version, path, pinMap, 42, true);
+
+                var commands = File.ReadAllLines(log);
+                Assert.Single(commands);
+                Assert.StartsWith("editmeasconfig/" + ProjectName + "/" + path + "/" + pinMap + "/Configuration - PinAware file/42/", commands[0]);
+            }
+
+            // Versions below 22.2, including those just below it, refuse a pin-aware edit with
+            // this message before the stand-in is started, so nothing is logged.
+            foreach (var version in new[] { "21.0", "22.0", "22.1" })
+            {
+                var plugin = Plugin.Compose();
+                var log = InstallInstrumentStudio(version);
+
+                Assert.Equal("Configuration editing is supported with InstrumentStudio 22.2 or later.",
+                    Assert.Throws<Exception>(() => plugin.LaunchApplicationForRoundTrip(version, path, pinMap, 42, true)).Message);
+                Assert.False(File.Exists(log), version);
+            }
         }
     }
 }
